The scan operations manager records every scan of the current run, but nothing can read them back. Once a scan is opened, its operation lives only in the caller that holds the reference. The rest of the program cannot tell whether a scan is still running, cannot look an operation up by its uid, and cannot list what ran earlier in the session. The manager should answer three questions: which operation has this uid, which operations are still in progress, and what the most recent operations were, newest first. Opening and closing must behave exactly as they do today.

Today the manager has two jobs. Open builds a ScanOperation with a fresh OperationUid, the start time, the source description, the quick-scan flag, the computer count and an InProgress status, and adds it to the injected IScanOperationCollection. Close sums the file counts of the computer results, derives the unknown count, stamps Finished and sets the final status. The collection sits behind an interface, locks on add, and enumerates a copy. So the data is kept safely, but the manager never exposes it. The interface has no read side at all.

This gap is real because the service that runs scans calls Open and later Close with the same reference, and nothing else can reach that reference. A status view, or a guard that refuses to start a second scan while one is running, would have to resolve IScanOperationCollection itself and work with IScanOperation. It would then have to cast or guess at members, and it would lose the concrete ScanOperation that the manager hands out. Reading the operations back belongs to the class that opens and closes them, so I am adding the read side to the manager and its interface.

I am adding three queries. Find takes a Guid and returns the matching operation, or null if no operation with that uid was opened in this run. GetInProgress returns the operations whose Status is still InProgress, oldest first. GetHistory takes a maximum count and returns up to that many operations, newest first, whether finished or not. They return arrays rather than a read-only list interface. That keeps them in line with the array the manager already takes in Close, and a caller gets a copy it can hold on to.

All three go through one private Snapshot that enumerates _operations, keeps only ScanOperation instances through OfType, and copies them to an array. The collection already enumerates a locked copy, so each query works on a consistent snapshot even while another scan is opening. The collection is typed as IScanOperation, so OfType is the honest filter. Items of another type are skipped rather than cast. Since Open only ever adds ScanOperation, probably nothing is skipped in practice.

For newest first I reverse the insertion order instead of sorting by Started. Open adds each operation right after creating it, so insertion order is the order of opening. DateTime.Now can repeat its value for two operations opened in quick succession. With a sort by Started, ties would come back in insertion order, which is the wrong way round for a newest-first list. Reversing the snapshot avoids that and needs no comparison. In-progress operations keep insertion order, which is oldest first.

GetHistory rejects a negative count with an ArgumentOutOfRangeException that names maxCount. Take would quietly treat a negative value as zero and hide a caller's mistake. A count of zero is allowed and returns an empty array. A count larger than the number of operations returns all of them. The uid lookup compares with ==, which for Guid compares values.

Here is an example. Operation A is opened as a quick scan, then operation B, and A is closed with Completed. Under the present code a caller can do none of the following without going around the manager. With the new queries, GetInProgress returns just B. GetHistory(1) returns B, and GetHistory(5) returns B then A. Find with A's uid returns A, now with Status Completed and its Finished time set. Find with any other Guid returns null. If B is later closed with Canceled, GetInProgress returns an empty array and GetHistory(5) still returns B then A.

One edge case is that Close sets whatever status it is given. If a caller ever closed an operation with InProgress, it would stay in the in-progress list. The service only closes with Failed, Canceled or Completed, so this should not happen. I am still noting in Close's comment that a final status is what takes an operation out of the in-progress list. That way the link between the two methods is written down and not just implied.

Open and Close stay as they are. Open still creates and registers the operation the same way and returns it. Close still computes the same totals, including the unknown count as total minus malware minus clean. The header comment only says that the manager opens and closes operations, so I am extending it to say the manager also reads them back. I am adding a short comment on Open saying the operation can be found by its uid afterwards. The new interface members mean that any other implementation of IScanOperationsManager, such as a test double, would need them too. The program registers only this class, probably, and the tests build it directly, so existing call sites compile unchanged.

A test should open two operations, close the first, and check that GetInProgress holds only the second and that GetHistory lists the second before the first. It should check that GetHistory(1) holds one item and GetHistory(0) none. It should check that Find returns the same instance Open returned and null for an unknown Guid. It should also check that a negative count throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scan operations of this run of the program. The manager opens an operation when a
- * scan starts and closes it with the totals of its computers.
+ * scan starts and closes it with the totals of its computers. Callers can read the operations back:
+ * look one up by its uid, list those still in progress, or list the latest ones newest first.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         ScanOperation Open(string devicesSourceDescription, bool isQuickScan, int computersCount);
 
         void Close(ScanOperation operation, ScanStatusEnum status, IFatScanComputerResult[] computerResults);
+
+        ScanOperation Find(Guid operationUid);
+
+        ScanOperation[] GetInProgress();
+
+        ScanOperation[] GetHistory(int maxCount);
     }
 
     public class ScanOperationsManager : IScanOperationsManager
@@ -57,6 +64,17 @@
             _operations = operations;
         }
 
+        /// <summary>
+        /// Returns the operation of this run with the given uid, or null if no such operation was opened.
+        /// </summary>
+        public ScanOperation Find(Guid operationUid)
+        {
+            return Snapshot().FirstOrDefault(o => o.OperationUid == operationUid);
+        }
+
+        /// <summary>
+        /// Registers a new operation in progress; it can be found by its uid afterwards.
+        /// </summary>
         public ScanOperation Open(string devicesSourceDescription, bool isQuickScan, int computersCount)
         {
             var operation = new ScanOperation
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Files neither malware nor clean (unknown, in analysis, not analysed) count as unknown, so
-        /// the three counts add up to the total.
+        /// the three counts add up to the total. A final status takes the operation out of the
+        /// in-progress list.
         /// </summary>
         public void Close(ScanOperation operation, ScanStatusEnum status, IFatScanComputerResult[] computerResults)
         {
@@ -85,5 +104,33 @@
             operation.Finished = DateTime.Now;
             operation.Status = status;
         }
+
+        /// <summary>
+        /// Returns the operations that are opened but not closed yet, oldest first.
+        /// </summary>
+        public ScanOperation[] GetInProgress()
+        {
+            return Snapshot().Where(o => o.Status == ScanStatusEnum.InProgress).ToArray();
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount"/> operations of this run, newest first, whether
+        /// they are finished or not.
+        /// </summary>
+        public ScanOperation[] GetHistory(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The count must not be negative.");
+            return Snapshot().Reverse().Take(maxCount).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the operations in the order they were opened. The collection holds IScanOperation;
+        /// only ScanOperation instances are returned.
+        /// </summary>
+        private ScanOperation[] Snapshot()
+        {
+            return _operations.OfType<ScanOperation>().ToArray();
+        }
     }
 }
